Enum targets convert inconsistently. Only a boxed int is turned into an enum member. A long, short, byte or any other integral value falls through to a general conversion that cannot produce an enum, so it fails. A [Flags] enum rejects every combination of its bits given as a number, such as 3 for two one-bit members. A numeric string like "99" is accepted even when the enum defines no such member, although the int 99 is rejected. Enum conversion should treat every integral value and numeric string by one rule: defined members, and defined bit combinations for flags.

The enum handling in ConvertToXamlType has two branches, and they do not agree with each other. A string goes to a registered converter if there is one. Otherwise, for an enum target, it goes straight to Enum.Parse, and whatever that returns is accepted. A value that is a boxed int goes to Enum.ToObject and is kept only if Enum.IsDefined says the enum declares it; otherwise the branch returns null with no exception. Every other value reaches the final Convert.ChangeType call.

That final call is the first gap. Convert.ChangeType cannot produce an enum from a long, short, byte or any other integral type except through the int branch. For a long it throws InvalidCastException, so DoSafe reports a failure. Take an enum where 2 is a declared member. Passed as 2L today, it comes back as null with exception set. Passed as 2, it comes back as the member. Only the width of the number differs, and a caller like the display-size extension, which treats any exception as Unset, sees two different outcomes for the same intent.

The second gap is [Flags] enums. Enum.IsDefined returns true only for a value equal to a single declared member, so a combination is never "defined". Take a [Flags] enum with Left = 1 and Right = 2. The int 3 today returns null with no exception, even though Left | Right is exactly what the caller meant. The string "Left, Right" does succeed, but only because the string branch never checks definedness.

That missing check is the third gap. Enum.Parse accepts numeric strings, so "99" produces a value of the enum that no member names. The int branch deliberately returns null in that case, and its comment says so. The string branch lets the value through. The same number gets two different answers depending on whether it arrives as text or as an int.

I want one rule for all of these. An enum value survives if the enum declares it. For a [Flags] enum it also survives if every set bit belongs to some declared member. Otherwise it becomes null with no exception, which is what the int path already does, so existing callers that pass ints that fit the enum's underlying type see no change for plain enums. The string path applies the same rule after Enum.Parse, and the numeric path applies it to any integral width.

For the numeric path, I keep a small read-only set of the eight integral types, from sbyte to ulong, and test value.GetType() against it. I prefer this to Type.GetTypeCode, because GetTypeCode reports an enum value as its underlying integer type. That would pull values that are already enums, including enums of some other type, into the numeric branch and change how they behave today. With an exact type set, an enum value still goes to Convert.ChangeType as before. bool and char stay out as well. The set is filled by a static initializer and only read afterwards, so sharing it across threads is safe, unlike the per-thread converter cache next to it.

Before calling Enum.ToObject, I run the number through Convert.ChangeType to the enum's underlying type. Enum.ToObject probably narrows silently, so 300 aimed at a byte-based enum could wrap around to 44 and happen to name a member. Convert.ChangeType does a checked conversion and throws OverflowException, and DoSafe turns that into the out exception. So a value too large for the enum is reported as a failure, not turned into something unrelated. A value that fits but is undeclared is still the quiet null. I think that split is right: the first is a malformed input, the second is the existing "no such member" answer.

For the flags check, I OR together the bits of every value from Enum.GetValues and test that the candidate has no bits outside that mask. The values have to be compared as raw bits across all underlying types. A small helper widens signed types through Convert.ToInt64 and then reinterprets the result unchecked as ulong, so a negative member such as -1 for "all" keeps every bit set. Unsigned types go through Convert.ToUInt64. Both calls work on a boxed enum, because Convert.GetTypeCode on an enum reports its underlying type code. Zero passes the flags test even when no member is zero, which matches how a flags enum normally means "nothing set". A plain enum still requires an explicit zero member. The non-flags path reads FlagsAttribute with inherit false; enums cannot be derived, so the flag is irrelevant.

I considered caching the defined-bit mask per type. The lists are short and conversion is not hot, and a cache would need its own thread-safety story, so I leave it out. I also considered making Enum.Parse case-insensitive, but that is a separate behavioural change the task does not ask for, so names stay case-sensitive.

The edge cases are worth listing in prose. A Nullable of an enum works unchanged, because t is already the underlying type when the branches run. "Left, Right" on a plain enum now yields null when the combined value is not declared, because the rule is the same for every input. An unknown name still makes Enum.Parse throw ArgumentException, which still reaches the out exception. Registered converters still win over the enum path for strings, because that lookup happens first and is untouched. So enum types that have their own MAUI converter in the registration table keep their current parsing. A string too large for the underlying type already fails inside Enum.Parse with an overflow, and that stays.

The rule lives in two private helpers. ToDefinedEnumValue does the checked narrowing, Enum.ToObject and the check. IsDefinedEnumValue decides declared-or-flag-combination and is shared with the string branch. The numeric branch shrinks to a single DoSafe call. The comments change to match. The file header now describes what enum targets accept. The ConvertToXamlType summary states the null-without-exception outcome. The string-branch comment notes that Enum.Parse takes numbers and lists too. The numeric-branch comment describes both the undefined and the overflow case, because its old wording about "an int" would now be false.

Tests should pin these down. With the [Flags] Left/Right enum, the int 3 gives Left | Right with no exception, 4 gives null with no exception, and 0 gives the zero value. For a plain enum, 2L, (short)2 and (byte)2 all give the member where 2 is declared, and 99 as an int still gives null with no exception. A byte-based enum given 300 must come back with an OverflowException in exception. The string "99" now gives null with no exception where it used to give an undeclared value. "Left, Right" on the flags enum still succeeds. A value already of the target enum type still comes back unchanged through Convert.ChangeType.

For the caller that treats exception == null as success, the visible change is that wider integers and flag combinations now succeed. Numeric strings naming nothing now produce null instead of a stray enum value, which that caller will pass through as null, the same as it already does for an undefined int.

@@ -3,7 +3,9 @@
  * fills a shared, thread-safe table of converter factories keyed by type. GetXamlTypeConverter
  * builds converters from that table lazily and caches them per thread. ConvertToXamlType picks a
  * path by value and target type, and reports most failures through its out exception instead of
- * throwing, using DiagnosticsHelper.DoSafe.
+ * throwing, using DiagnosticsHelper.DoSafe. Enum targets accept names, numeric strings and any
+ * integral value, and keep only values the enum declares or, for a [Flags] enum, combinations of
+ * its declared bits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         [ThreadStatic]
         static Dictionary<Type, TypeConverter> converters;
         static Dictionary<Type, TypeConverter> Converters => converters ?? (converters = new Dictionary<Type, TypeConverter>());
+        /// <summary>
+        /// Integral value types that can name an enum member. Enum values themselves are not in it,
+        /// so they keep going through Convert.ChangeType. Only read after initialization.
+        /// </summary>
+        static readonly HashSet<Type> integralTypes = new HashSet<Type> {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
         /// <summary>
         /// Registers the built-in MAUI converters; registering any of these types again later
         /// throws.
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// For a Nullable&lt;T&gt; target the conversion uses T, so "5" aimed at int? takes the
-        /// same path as int.
+        /// same path as int. An enum value the enum does not declare, whether it comes from a
+        /// number or a string, gives null with no exception.
         /// </summary>
         public static object ConvertToXamlType(object value, Type targetType, out Exception exception) {
             exception = null;
@@ -87,8 +98,9 @@
                 }
                 return null;
             }
-            // A string goes to a registered converter first, then to Enum.Parse for enums; any
-            // other string falls through to Convert.ChangeType, so "16" for a double becomes 16.0.
+            // A string goes to a registered converter first, then to Enum.Parse for enums, which
+            // takes names, comma-separated names and numbers alike; any other string falls through
+            // to Convert.ChangeType, so "16" for a double becomes 16.0.
             if(value is string str) {
                 // This call is outside DoSafe, so a TypeLoadException from it reaches the caller.
                 TypeConverter converter = GetXamlTypeConverter(t);
@@ -96,18 +108,16 @@
                     return DiagnosticsHelper.DoSafe<object>(() => converter.ConvertFromInvariantString(str), out exception);
 
                 if(t.IsEnum)
-                    return DiagnosticsHelper.DoSafe<object>(() => Enum.Parse(t, str), out exception);
+                    return DiagnosticsHelper.DoSafe<object>(() => {
+                        object parsed = Enum.Parse(t, str);
+                        return IsDefinedEnumValue(t, parsed) ? parsed : null;
+                    }, out exception);
             }
-            // An int naming no enum member gives null with no exception, e.g. 99 for an enum
-            // without that value.
-            if(value is int && t.IsEnum) {
-                int integer = (int)value;
-                return DiagnosticsHelper.DoSafe<object>(() => {
-                    object result = Enum.ToObject(t, integer);
-                    if (Enum.IsDefined(t, result)) return result;
-                    else return null;
-                }, out exception);
-            }
+            // An integral value of any width naming no enum member gives null with no exception,
+            // e.g. 99 for an enum without that value; one that does not fit the enum's underlying
+            // type, e.g. 300 for a byte-based enum, fails with an OverflowException instead.
+            if(t.IsEnum && integralTypes.Contains(value.GetType()))
+                return DiagnosticsHelper.DoSafe<object>(() => ToDefinedEnumValue(t, value), out exception);
             return DiagnosticsHelper.DoSafe<object>(() => Convert.ChangeType(value, t), out exception);
         }
 
@@ -129,5 +139,41 @@
             }
             return null;
         }
+
+        static object ToDefinedEnumValue(Type enumType, object integral) {
+            // Convert.ChangeType checks the range, so a value too large for the underlying type
+            // throws instead of wrapping around into some other member.
+            object underlying = Convert.ChangeType(integral, Enum.GetUnderlyingType(enumType));
+            object result = Enum.ToObject(enumType, underlying);
+            return IsDefinedEnumValue(enumType, result) ? result : null;
+        }
+
+        /// <summary>
+        /// A plain enum accepts only its declared members. A [Flags] enum also accepts any
+        /// combination of the bits its members declare, including zero.
+        /// </summary>
+        static bool IsDefinedEnumValue(Type enumType, object enumValue) {
+            if(Enum.IsDefined(enumType, enumValue))
+                return true;
+            if(!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            ulong definedBits = 0;
+            foreach(object member in Enum.GetValues(enumType))
+                definedBits |= ToBits(member);
+            return (ToBits(enumValue) & ~definedBits) == 0;
+        }
+
+        static ulong ToBits(object enumValue) {
+            // Signed underlying types go through long so negative members keep all their bits.
+            switch(Convert.GetTypeCode(enumValue)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
     }
 }
